The result screen leaves by itself when `timeLeft` runs out, but nothing on screen says so. The button always reads "Prosseguir", so a player reading the success or failure message can be moved to the next screen with no warning.

The button should show how many whole seconds are left while the timer runs, for example "Prosseguir (5)", and go back to plain "Prosseguir" once time is up. Designers should be able to turn this display off and adjust its wording from the inspector. Leaving by button, space key or timeout must work exactly as it does now.

Today the screen has three ways out: the button, the space key, and the `timeLeft` timer. `Update` subtracts `Time.deltaTime` from `timeLeft` while it is above zero and calls `sair` once it is zero or below. `Start` sets `txtBotao.text` to "Prosseguir" once, and nothing changes that text afterwards. The timer is the only exit the player does not choose, and it has no visible sign. A screen set up with `timeLeft = 5` closes five seconds later, whether or not the player has finished reading "Ops, você não conquistou o item …".

The fix is to show the remaining time, and the button is the natural place. It already names the action that the timer will take, so "Prosseguir (3)" reads as "this will happen in three seconds". `txtInfo` holds the result message and should stay as it is. A new text element would need scene wiring that this component cannot rely on, since the component is also created with `AddComponent` at runtime.

I want one method that works out the whole seconds left and writes the button text. Both `Start` and the ticking branch of `Update` call it. I round up with `Mathf.CeilToInt`. With 4.2 seconds left the player should see 5 until a full second has gone, and the label should read 1 during the final second instead of showing 0 while the screen is still open. When `timeLeft` is zero or below, the method treats the count as 0 and shows the base text with no number.

Setting `Text.text` every frame would format a new string every frame for no reason. So the method remembers the last number it showed and returns early when the number has not changed. The stored value starts at -1, so the first call always writes. That matters when `timeLeft` is 0 at start: the count is 0, which differs from -1, so the label gets the base text.

The label's wording comes from a base string and a format string. The base keeps today's "Prosseguir". The format defaults to "{0} ({1})", where {0} is the base and {1} the seconds, and `string.Format` fills it in. Both are inspector-facing in spirit. I keep the base private, as the old literal was, and make the format public so a designer can write something like "{0} em {1}s" without touching code. A public `mostrarContagem` flag, defaulting to true, lets a scene keep the old fixed label. When it is false, the method returns before touching the text. `Start` writes the base text itself before calling the method, so that case still shows "Prosseguir" exactly as today.

In `Update`, the call goes inside the `timeLeft > 0` branch, right after the subtraction. On the frame where the subtraction takes `timeLeft` to zero or below, the method shows the base text. On the next frame the `else` branch calls `sair` as before. I leave the exit logic alone: `sair` still runs every frame once time is up, and it still spawns `proximaTela[fase]` and destroys the object, or only sets `sairTela` if the list is gone. The task explicitly asks for no change in how the screen is left.

Worked example one: `timeLeft` is 5 in the inspector. In `Start`, the count is ceil(5) = 5, so the button reads "Prosseguir (5)". After frames adding up to 0.8 s, `timeLeft` is 4.2 and ceil gives 5, so no write happens. When it drops to 3.97 the label becomes "Prosseguir (4)". Under the present code the button reads "Prosseguir" all along and the screen still closes at the same moment.

Worked example two: a screen created with `AddComponent`, where `timeLeft` keeps its default of 0. Today `Start` writes "Prosseguir" and the first `Update` calls `sair` through the `else` branch. With the new lines, `Start` writes the base text, the method computes 0, sees it differs from -1, and writes the base text again. The first `Update` takes the `else` branch, so the method is not called there and `sair` runs as before. The visible result and the timing match today's.

Edge cases. A long frame can push `timeLeft` well below zero in one step. The count then clamps to 0 rather than going negative, so a label like "Prosseguir (-1)" never appears. If a designer enters a format string without {1}, `string.Format` simply leaves the number out. A malformed format, such as a stray brace, would throw. That is the same kind of mistake as a wrong literal, and I do not guard it. Space or a button press in the middle of the countdown goes straight to `sair`, so the label does not need resetting: the object is destroyed at the end of that frame or deactivated on the next one.

Two comments need care. The file header lists how the screen is left, and it should also say that the button shows the countdown. The comment above the timer in `Update` talks only about the decrement and `sair`, and should mention the label refresh. Names other code may use stay as they are: `timeLeft`, `txtBotao`, `passouFase`, `sairTela`, and the component itself. The new public members are additions.

A test should pin these down. With `timeLeft` at 5 the label reads "Prosseguir (5)" after `Start`. With 4.2 left it still reads "(5)". It drops to "(4)" only once `timeLeft` falls to 4 or below. It shows plain "Prosseguir" when `timeLeft` is 0 or `mostrarContagem` is false. The existing checks that the screen is gone after leaving, both the original and the "(Clone)", should keep passing unchanged.

@@ -3,6 +3,8 @@
  * object found in Awake. Start enlarges that phase's item and shows a success or failure message,
  * character sprite and sound, depending on passouFase. It also hides the glow on every item up to
  * the current one. The screen is left through the button, the space key or when timeLeft runs out.
+ * While timeLeft counts down, the button shows the whole seconds left (see mostrarContagem and
+ * formatoContagem).
  * Each of these calls sair, which spawns the phase's next screen and destroys this one.
  */
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public bool sairTela;
     public Button botaoSair;
     public float timeLeft;
+    // When true, the button text shows the whole seconds left before the screen leaves by itself.
+    public bool mostrarContagem = true;
+    // {0} is the button text and {1} the seconds left.
+    public string formatoContagem = "{0} ({1})";
+    string textoBotaoBase = "Prosseguir";
+    // Last number written to the button; -1 forces the first write.
+    int segundosExibidos = -1;
     public AudioSource audiosource;
     public AudioClip audioClipGrilo;
     public AudioClip audioClipAplausos;
@@ -56,7 +65,8 @@
             personagem[1].enabled = false;
             audiosource.PlayOneShot(audioClipAplausos);
         }
-        txtBotao.text = "Prosseguir";
+        txtBotao.text = textoBotaoBase;
+        atualizarContagem();
         for (int i = 0; i <= fase; i++) {
             desativarGlow(i);
         }
@@ -66,17 +76,33 @@
         SpriteRenderer magiaGlow = itensMagicos[item].transform.GetChild(1).GetComponent<SpriteRenderer>();
         magiaGlow.enabled = false;
     }
+    // Writes the seconds left, rounded up, on the button. Once timeLeft is zero or below the plain
+    // text is shown. The text is only rewritten when the shown number changes.
+    void atualizarContagem(){
+        if (!mostrarContagem) {
+            return;
+        }
+        int segundos = timeLeft > 0 ? Mathf.CeilToInt(timeLeft) : 0;
+        if (segundos == segundosExibidos) {
+            return;
+        }
+        segundosExibidos = segundos;
+        txtBotao.text = segundos > 0
+            ? string.Format(formatoContagem, textoBotaoBase, segundos)
+            : textoBotaoBase;
+    }
     void Update()
     {
         if (sairTela && gameObject.activeInHierarchy) {
             gameObject.SetActive(false);
         }
 
-        // timeLeft drops by each frame's duration; once it is zero or below, sair runs every
-        // frame.
+        // timeLeft drops by each frame's duration and the button countdown follows it; once it is
+        // zero or below, sair runs every frame.
         if (timeLeft > 0)
         {
             timeLeft -= Time.deltaTime;
+            atualizarContagem();
         } else {
             sair();
         }
